When the game scene gets a value it cannot handle, it usually says nothing, or it fails with a bare exception. This happens with a level number, a saved tournament, a brake setting or a camera setup. Examples: an unknown saved tournament resumes the wrong level. A missing or negative brake value lets the train coast or even speed up while the brake is held. Too few cameras leaves a black screen on tunnel entry. A level with no route keeps stale station names.

Each of these cases should produce a clear message that names the bad value and the expected range, and should fall back safely where one exists.

This class turns level numbers, saved tournament and match values and per-train settings into scene behaviour. Most of that translation is a chain of if/else or switch branches over a fixed set of values. When a value falls outside that set, the code either does nothing at all or relies on an index that may not exist. None of these paths says what went wrong, so a bad PlayerPrefs value or a misassigned inspector array shows up only as odd behaviour somewhere later.

Continue is the clearest case. It maps the saved tournament to an offset of -1, 2 or 5 and leaves the offset at 0 for anything else. Take a saved tournament of 4 with match 2: levelNo becomes 0 + 2 = 2, and the scene loads the third journey as if nothing were wrong. Its one log line is also misleading. It concatenates the offset and the match number with no separator, so tournament 1, match 3 prints "-13". That reads like a single negative number.

Under the new lines, Continue reads the tournament and match once. If the offset is still 0, it logs an error that names the saved tournament and its key, and returns without touching levelNo or starting the load. A resumable level can't be guessed from an unknown tournament, so refusing is safer than loading a wrong one. The debug line becomes "Continue: tournament 1, match 3 -> levelNo 2", which states the inputs and the result. The doc comment has to change too, because an unknown tournament no longer produces a level at all.

The emergency brake is the most harmful gap. waitForEmargencyBreak subtracts PlayerPrefs.GetInt(BRAKE_KEY) while speed is above 20. A missing key reads as 0, so speed never drops. The coroutine keeps restarting itself every second and lowers the slider by 0.5 each time. A negative stored value is worse, because holding the brake then raises the speed.

I read the value once. When speed is above 20 and the value is 0 or below, I log a warning naming the key, the value and the train index, and brake by 10 instead. Using 10 matches the flat step the middle band already applies, so the fallback behaves like braking that the code already knows. Example: at speed 35 with the key missing, the old code stays at 35 forever. The new code goes 35, 25, 15, 5 and then stops, with the slider dropping by 1 each step, because the fallback is not under 10. With a valid brake of 8 nothing changes: 35, 27, 19, 9, stop.

Camera_Tunnel_Enter disables every camera and then enables variousTrainCamera[2]. With fewer than three cameras assigned, the index throws after everything has already been switched off, which leaves no active camera. I check the length first. If it is short, I log an error with the count and return before disabling anything, so the current view and the camera button stay as they were. The scene setup used by the harness builds exactly three cameras, so that path is unaffected. Camera_Tunnel_Exit only uses cameraCounter, which the camera button keeps in range, so it needs no change.

levelSelect stores whatever number it receives, both in GameManager.levelNo and in the CURRENT_LVL_IND or CURRENT_LVL_PAK key. It then calls nextLeveldetails, which knows only 0 to 9. An out-of-range number from a miswired button gets persisted, and the route data quietly stays on the previous level. I reject numbers below 0 or above 9 with an error and return before anything is written. The saved key format is unchanged, and the harness's selection of level 3 goes through as before.

nextLeveldetails itself also needs a report, because levelSelect is not its only caller. Start calls it, and detailsOfLevels calls it at the end. nextBtn increments levelNo without a bound, so finishing level 9 and pressing next gives levelNo 10. The next scene's Start then keeps whatever stations were last set. A final else branch now warns with the levelNo and the stations being kept. Its behaviour stays the same: the old route data is kept, and only the message is new. detailsOfLevels always ends in this call, so I add no separate warning there. That avoids two messages for one bad value.

The playBtn branch maps levelNo 0 to 8 onto tournament, match and round, and silently skips anything else. That matters because route data exists for level 9. Playing it starts a match with stale tournament progress, and only the win count is reset. A trailing else warns that saved progress was left unchanged and gives the levelNo. The existing comment already says any other levelNo leaves progress unchanged, and that stays true.

resetTournament ignores tournaments other than 1 to 3. A default case now warns with the value. Its doc comment says such values change nothing, which is still accurate.

setLockUnlockButtons loops up to the smaller of getLevelUnlocked() and 9, and indexes three parallel arrays. If any array is shorter than the unlocked count, it throws partway through. By then some levels are unlocked, and the later detailsOfLevels call never runs. I compute the shortest array length up front. If the unlocked count exceeds it, I log an error with all three lengths and clamp the loop, so the assigned buttons open and the details text still updates. A negative unlocked count still gives an empty loop, as before.

I considered a default case in buttonClicked that warns about unknown names. However, Update calls buttonClicked("pause"), which has no case. Since the pauseBtn path right after it in the same frame does the real work, that warning would fire on every Escape release in gameplay and bury the useful messages. Renaming that call would double-toggle the pause panel. So I leave the switch alone.

Every new message uses Debug.LogError or Debug.LogWarning and starts with the method or button name. Each one includes the offending value. Errors mark cases where the call is now refused or cut short, and warnings mark cases where a fallback or a kept value applies. Nothing that callers pass correctly today changes behaviour.

A test should pin down several cases. Continue with a saved tournament of 4 should not change levelNo or load the Loading scene. levelSelect(12) should leave levelNo and the saved level key as they were. Holding the brake with no TRAIN_n_BRAKE key at speed 35 should reach 25 after the first step. Tunnel entry with two cameras should leave the enabled camera alone.

@@ -233,6 +233,9 @@
 						PlayerPrefs.SetInt(text.levelname[7] + j, 3);
 						PlayerPrefs.SetInt(text.levelname[8] + j, 3);
 					}
+					break;
+				default:
+					Debug.LogWarning("resetTournament: unknown tournament " + tournament + ", expected 1 to 3; no levels were reset.");
 					break;}
 		}
 	}
@@ -247,9 +250,9 @@
 	}
 	
 	/// <summary>
-	/// Reverses the playBtn mapping: tournament 1, 2 and 3 give offsets -1, 2 and 5, and an unknown
-	/// tournament gives 0. levelNo is the offset plus the match number, so tournament 2, match 3
-	/// gives levelNo 5.
+	/// Reverses the playBtn mapping: tournament 1, 2 and 3 give offsets -1, 2 and 5. levelNo is the
+	/// offset plus the match number, so tournament 2, match 3 gives levelNo 5. An unknown saved
+	/// tournament is reported as an error and nothing is loaded, so levelNo keeps its value.
 	/// </summary>
 	public void Continue()
 	{
@@ -265,9 +268,18 @@
 		else if(PlayerPrefs.GetInt(text.cur_t,1) == 3)
 			t=5;
 	
-		Debug.Log("-------------->>>>>>>>  "+t+PlayerPrefs.GetInt(text.cur_m,1));
-		
-		 GameManager.levelNo=t+ PlayerPrefs.GetInt(text.cur_m,1);
+		int tournament = PlayerPrefs.GetInt(text.cur_t,1);
+		int match = PlayerPrefs.GetInt(text.cur_m,1);
+		
+		if(t == 0)
+		{
+			Debug.LogError("Continue: saved tournament " + tournament + " (key " + text.cur_t + ") is not 1, 2 or 3; the level cannot be resumed.");
+			return;
+		}
+	
+		Debug.Log("Continue: tournament " + tournament + ", match " + match + " -> levelNo " + (t + match));
+		
+		 GameManager.levelNo=t+ match;
 
         loadingSceneLoaded();
 	}	
@@ -374,7 +386,15 @@
             g.SetActive(false);
         }
 
-		for (int i = 0; i < GameManager.getLevelUnlocked () && i < 9; i++)
+		int unlocked = Mathf.Min(GameManager.getLevelUnlocked (), 9);
+		int buttons = Mathf.Min(lockLevel.Length, Mathf.Min(unlockLevel.Length, starLevel.Length));
+		if (unlocked > buttons)
+		{
+			Debug.LogError("setLockUnlockButtons: " + unlocked + " levels are unlocked but only " + buttons + " level buttons are assigned (lockLevel " + lockLevel.Length + ", unlockLevel " + unlockLevel.Length + ", starLevel " + starLevel.Length + "); the rest stay locked.");
+			unlocked = buttons;
+		}
+
+		for (int i = 0; i < unlocked; i++)
         {
             lockLevel[i].SetActive(false);
             unlockLevel[i].SetActive(true);
@@ -496,6 +516,10 @@
 					PlayerPrefs.SetInt(text.cur_t, 3);
 					PlayerPrefs.SetInt(text.cur_m, 3);
 					PlayerPrefs.SetInt(text.cur_r, 1);						
+				}
+				else
+				{
+					Debug.LogWarning("playBtn: levelNo " + GameManager.levelNo + " has no tournament or match (expected 0 to 8); saved progress is unchanged.");
 				}
                 break;
 
@@ -679,19 +703,27 @@
     /// <summary>
     /// Runs once a second while the brake is held. Above 20, speed drops by the selected train's
     /// TRAIN_&lt;n&gt;_BRAKE value, and the slider drops by 0.5 if that value is under 10 or by 1
-    /// otherwise. Above 10, speed drops by 10. At 10 or below it stops. Example with brake 8: 35,
-    /// then 27, then 19, then 9, then stop.
+    /// otherwise. A missing, zero or negative brake value is reported and treated as 10. Above 10,
+    /// speed drops by 10. At 10 or below it stops. Example with brake 8: 35, then 27, then 19,
+    /// then 9, then stop.
     /// </summary>
     IEnumerator waitForEmargencyBreak()
     {
 		int INDEX = PlayerPrefs.GetInt("SELECTED_TRAIN");
         string BRAKE_KEY = "TRAIN_" + INDEX + "_BRAKE";
+        int brake = PlayerPrefs.GetInt(BRAKE_KEY);
+
+        if (GameManager.speed > 20 && brake <= 0)
+        {
+            Debug.LogWarning("waitForEmargencyBreak: " + BRAKE_KEY + " is " + brake + " for train " + INDEX + "; braking by 10 instead.");
+            brake = 10;
+        }
 
         if (GameManager.speed > 20)
         {
-            GameManager.speed -= PlayerPrefs.GetInt(BRAKE_KEY);
-
-            if (PlayerPrefs.GetInt(BRAKE_KEY) < 10) {
+            GameManager.speed -= brake;
+
+            if (brake < 10) {
                 GamePlayManager.instance.speedUpSlider.value -= 0.5f;
             }
             else {
@@ -712,10 +744,17 @@
     }
     /// <summary>
     /// Forces camera 2 and disables the camera button so it can't cycle; cameraCounter is left
-    /// untouched so exit restores the player's choice.
+    /// untouched so exit restores the player's choice. With fewer than three cameras assigned it
+    /// reports an error and leaves the cameras and the button as they are.
     /// </summary>
     public void Camera_Tunnel_Enter()
     {
+        if (variousTrainCamera.Length < 3)
+        {
+            Debug.LogError("Camera_Tunnel_Enter: the tunnel view needs variousTrainCamera[2] but only " + variousTrainCamera.Length + " cameras are assigned; the camera is left unchanged.");
+            return;
+        }
+
         foreach (Camera c in variousTrainCamera)
         {
             c.enabled = false;
@@ -789,10 +828,17 @@
 
     /// <summary>
     /// Saves the chosen level under the same TRAIN_TYPE-dependent key as nextBtn, then refreshes
-    /// route data.
+    /// route data. A level outside 0 to 9 is reported and ignored, so levelNo and the saved level
+    /// keep their values.
     /// </summary>
     public void levelSelect(int no)
     {
+        if (no < 0 || no > 9)
+        {
+            Debug.LogError("levelSelect: level " + no + " does not exist, expected 0 to 9; the selection is ignored.");
+            return;
+        }
+
         GameManager.levelNo = no;
 				if (PlayerPrefs.GetInt("TRAIN_TYPE") == 1)
 				{
@@ -941,6 +987,10 @@
             GameManager.toStationName = "CHANDIGARH";
             GameManager.totalTimeDisplay = "07:10";
             GameManager.totalStartion = 1;
+        }
+        else
+        {
+            Debug.LogWarning("nextLeveldetails: no route for levelNo " + GameManager.levelNo + ", expected 0 to 9; keeping " + GameManager.fromStationName + " to " + GameManager.toStationName + ".");
         }
     }
 
